When a terrain element rebuilds its materials, the border material can end up on the element's own solids. This happens when the element has several property sets or only one ground material. With one ground material and no border, a second solid makes the rebuild fail. Ground solids should always show ground materials, and border materials should come once, after all of them.

RebuildMaterialsAndSolids clears visualizationMaterials and loops over Properties. For each AECProperties that is not a TerrainBorderProperties, it writes that set's materials and then, if BorderProps.Create is set, the border materials as well. The border is therefore handled once per ground property set instead of once per element. Its indices are also reset on every pass, so UpdateVisuMaterials probably appends the border materials again each time. Afterwards solids[0] and solids[1] take VisualizationMaterials[0] and [1] by position, on the assumption that both entries are ground materials.

Take two property sets with one material each, P1 and P2, and a border with one material B and Create set. The present loop gives P1, B, P2, B, so solids[1] is drawn with B. With the border written after the loop, the list is P1, P2, B and solids[1] gets P2. Now take a single property set with only P1. With the border on, the list is P1, B and solids[1] again gets B. With the border off, the list holds only P1 and reading index 1 is out of range. In both of those cases the second solid should get P1.

Moving the border behind the loop fixes the order, but it does not help when there is only one ground material. For that I record the number of entries before the border is written, and let the second solid use index 1 only when that number is above 1. Checking VisualizationMaterials.Count instead would avoid the exception, but it would still accept B as the second material, because the border counts towards that total. Falling back to the first material seems the natural choice, since both solids belong to the same element.

I keep the reset of the border indices ahead of the ground materials, as it is today, so a material shared between the two sets is treated as before when there is one property set. An element with one property set, two ground materials and a border still gets P1, P2, B, and its solids keep their materials. If an element has no ground property set at all, an enabled border now still reaches the list, whereas today the loop never writes it. With no materials of any kind, solids[0] still fails as it does now. The border solid probably takes the last entry of the list, which stays a border material under the new order; that should be checked, along with whether the texture transforms are gathered ground first.

BaseTerrain calls RebuildMaterialsAndSolids without arguments, and that call stays valid. A test should pin down the list order for two property sets with a border, and check that the border material occurs only once. It should also cover two solids with a single ground material, with Create on and off, expecting P1 on both solids each time. The ordinary case of two ground materials plus a border belongs there too, as a guard against regressions.

@@ -361,10 +361,14 @@
 
 		internal void RebuildMaterialsAndSolids()
 		{
-			// The material list is rebuilt from scratch. For each non-border AECProperties, its
-			// materials and then, if Create is set, the border materials are written into
-			// visualizationMaterials.
+			// The material list is rebuilt from scratch. The materials of all non-border
+			// AECProperties are written into visualizationMaterials first; if Create is set, the
+			// border materials follow once, after all of them.
 			visualizationMaterials.Clear();
+
+			TerrainBorderProperties borderProps = BorderProps;
+			if (borderProps != null)
+				borderProps.Materials.ResetVisuMaterialIndices();
 
 			foreach (BaseProperties props in Properties)
 			{
@@ -372,15 +376,13 @@
 				if (prop == null || prop is TerrainBorderProperties)
 					continue;
 				prop.Materials.ResetVisuMaterialIndices();
-
-				if (BorderProps != null)
-					BorderProps.Materials.ResetVisuMaterialIndices();
-
 				prop.Materials.UpdateVisuMaterials(visualizationMaterials);
-
-				if (BorderProps != null && BorderProps.Create)
-					BorderProps.Materials.UpdateVisuMaterials(visualizationMaterials);
-			}
+			}
+
+			// Entries from this index on belong to the border.
+			int groundMatCount = visualizationMaterials.Count;
+			if (borderProps != null && borderProps.Create)
+				borderProps.Materials.UpdateVisuMaterials(visualizationMaterials);
 
 			// The element is taken out of the view managers before its solids and materials change
 			// and is reinserted only after the new visualization object exists.
@@ -389,12 +391,14 @@
 			{
 				DoMutation();
 			}
-			// The first two solids take the first two visualization materials.
+			// The first two solids take the first two ground materials. With fewer than two ground
+			// materials the second solid shares the material of the first, so that it never picks
+			// up a border material that merely follows in the list.
 			if (solids.Count > 0)
 			{
 				solids[0].MaterialInfo = VisualizationMaterials[0];
 				if (solids.Count > 1)
-					solids[1].MaterialInfo = VisualizationMaterials[1];
+					solids[1].MaterialInfo = VisualizationMaterials[groundMatCount > 1 ? 1 : 0];
 			}
 
 			if (BorderProps != null && BorderProps.Create)
